Branch positions are accepted as long as both coordinate texts parse as numbers, so values such as "NaN", "Infinity" or a latitude of 345.2 come through and produce impossible map points. Such a branch should be treated like any other branch without a usable position and left out.

Today `Cargar` reads `SucCliLatitudMaps` and `SucCliLongitudMaps` as text. It keeps a row when both texts parse through `double.TryParse` with `NumberStyles.Float` and the invariant culture. That parse accepts far more than a coordinate. It accepts the literal "NaN" and "Infinity", and any magnitude at all. So a typo such as "-345.9" for a latitude, or "-257.5" for a longitude, becomes a `Ubicacion` with an impossible position. The form probably adds these results straight to its marker list, so one bad row puts a marker off the map or breaks its bounds. A branch whose coordinates are simply malformed, by contrast, is already dropped quietly.

I want out-of-range values handled the same way as malformed text. The file's own rule is that a branch is kept only when it has a usable position, so the range check belongs in the same condition as the parse. It should not be a separate correction step. I do not want to clamp the values, because that would invent a plausible but wrong location. Throwing is also wrong, since the surrounding catch swallows everything and would discard the rest of the list.

The bounds are latitude from -90 to 90 and longitude from -180 to 180, both inclusive. Each comparison fails on NaN, so writing the check as a chain of `>=` and `<=` also rejects NaN without a separate test, and infinities fall outside the bounds anyway. The header comment says a row is kept only when both coordinates parse, and it says the rules match the client-only loader. Both statements need rewording: the range requirement must be stated, and the match with the other loader becomes something to check later. A test should seed a branch with lat "NaN" and another with lon "200" and expect no entries, and it should keep a boundary case such as lat "90", lon "-180".

Here are two examples. With lat "NaN" and lon "-57.5", the present code adds a `Ubicacion` whose `Lat` is NaN, and the new code leaves the branch out. With lat "-34.9" and lon "-5.75759E1", both codes keep the branch at -34.9, -57.5759, since that value lies in range. Rows with valid data, like the "02" branch the tests load with `Single()`, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Loads the position of one branch, found by company, client id and branch code, from the ODBC
  * source in Conexion.DSN. The query joins SUCCLI to CLIENTE, so a branch row whose client does not
- * exist is not returned. Names and coordinate text follow the same rules as the client-only
- * loader: NULL becomes "", and a row is kept only when both coordinates parse with the invariant
- * culture. A missing DSN file and every exception give an empty or partial list with no message.
+ * exist is not returned. NULL names and coordinate text become "", and a row is kept only when
+ * both coordinates parse with the invariant culture and fall on the globe: latitude between -90
+ * and 90 and longitude between -180 and 180, bounds included. NaN and infinities are rejected.
+ * A missing DSN file and every exception give an empty or partial list with no message.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,13 @@
 
                                    // NumberStyles.Float accepts "-57.5759" or "-5.75759E1", but a
                                    // comma decimal such as "-57,5759" fails and the branch is left
-                                   // out.
+                                   // out. The parse also accepts "NaN", "Infinity" and any magnitude,
+                                   // so the range comparisons below drop impossible positions the
+                                   // same way; every comparison with NaN is false.
                                    if (double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out var latDec)
-                                       && double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out var lonDec))
+                                       && double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out var lonDec)
+                                       && latDec >= -90 && latDec <= 90
+                                       && lonDec >= -180 && lonDec <= 180)
                                    {
                                         lista.Add(new Ubicacion { Name = nombre, Lat = latDec, Lon = lonDec });
                                    }
